A dropped item on the search screen wanders around its spawn point forever until someone clicks it. Items the player ignores never go away and pile up on the screen. Designers want an optional lifetime per item. When it runs out, an unclicked item should fade out the same way a collected one does, but without going into the bag or playing the bag animation. Items that have no lifetime set must behave exactly as they do now.

An item that is already flying to the bag or fading out should ignore further clicks. Today a second click can add it to the bag twice, and clicking an expiring item could bring it back.

Update runs a small state machine on aniState. In state 0 the item drifts towards movePos at speed 10, and when it gets within 1 unit it picks a new point within ±50 of firstPos. Nothing in that branch ever leaves state 0. Only OnPointerClick moves the item on: to state 1 (fly to the bag) for a fixed item the bag can take, or straight to Destroy for a non-fixed one. An item nobody touches therefore lives for as long as the screen does.

The ending we want already exists. State 2 sets child 1's Image alpha from alphaColor, lowers it by 10 per second, and destroys the object once it drops below 0. The bag path reaches state 2 after setting alphaColor to 1.0 and hiding children 0 and 2. Expiry needs the same starting conditions without AddBagItem or ShowBagAnimation. I'll put those few lines in a small private method that hides children 0 and 2, sets alphaColor to 1.0 and switches to state 2. I'm not adding a separate fade state, because the existing fade and destroy code handles it.

The option is a public float lifeTime that defaults to 0, with 0 or less meaning the item never expires. DropItemController already sets isFixed on new items through GetComponent<DropItem>(), so a public field fits how items are configured today. A private elapsedTime counts up while the item wanders. Start resets it next to aniState = 0. Only state 0 advances it, so time spent flying or fading doesn't count. When elapsedTime reaches lifeTime the item starts expiring and returns from Update, which skips the wander step for that frame. On later frames state 2 takes over.

OnPointerClick also needs a change. It never checks aniState today. A fixed item clicked again mid-flight passes IsBagItem again and calls AddBagItem a second time. A click during an expiry fade would set aniState back to 1 and send a vanishing item to the bag. Both are wrong once expiry exists, so OnPointerClick returns at once unless aniState is 0. This is the one change a caller would notice with lifeTime left at 0: a second click during flight or fade no longer adds a second copy. Existing callers invoke OnPointerClick(null) on fresh items, and aniState is 0 on those, so they behave as before.

A worked example with lifeTime = 5 and deltaTime = 0.02: after about 250 frames elapsedTime reaches 5. Children 0 and 2 are hidden and alphaColor is 1.0. Each following frame takes 0.2 off alpha, and the object is destroyed once alpha falls below 0, about six frames later. No bag call happens. With lifeTime = 0 under the same deltaTime, the lifeTime > 0 check fails, elapsedTime never moves, and the item wanders exactly as it does now.

On edge cases: a negative lifeTime counts as "never", like 0. A very small positive lifeTime expires on the first Update, which is a reasonable reading of what the designer asked for. Hiding children 0 and 2 assumes non-fixed items use the same three-child prefab as fixed ones. That is probably true, since CreateDropItem enables child 2 as the rare marker, but state 2 has so far only relied on child 1 for fixed items, so it still needs checking against the prefab. Destroy is deferred to the end of the frame. State 3 covers that gap, and the new click guard also treats state 3 as "ignore".

The header comment says the item wanders "until it is clicked", which stops being true. I'll mention the optional lifetime and the click guard there, and bring the inline state comment up to date with state 3 while I'm in that spot.

A test should pin down several things. An item with lifeTime 0 still sits in state 0 after many Updates. An item whose lifeTime has passed destroys itself without AddBagItem or ShowBagAnimation being called. A second OnPointerClick on a fixed item after a successful first one calls AddBagItem only once.

@@ -1,5 +1,7 @@
 /*
- * A dropped item on the search screen that wanders around its spawn point until it is clicked.
+ * A dropped item on the search screen that wanders around its spawn point until it is clicked or,
+ * when lifeTime is positive, until that many seconds of wandering pass and it fades out on its own
+ * without going to the bag. Only a wandering item reacts to clicks.
  * Clicking a fixed item asks the parent DropItemController whether the bag can take it. If it can,
  * the item is added, flies to the bag icon, triggers the bag animation and fades out before
  * destroying itself. Non-fixed items are destroyed at once on click. aniState drives Update: 0
@@ -13,8 +15,11 @@
 public class DropItem : MonoBehaviour, IPointerClickHandler  {
 	public int dropItemIndex;
 	public bool isFixed;
-    // 0 : Move, 1 : Insert, 2 : fadeOut
+    // Seconds an unclicked item may wander before it fades away; 0 or less keeps it until clicked.
+    public float lifeTime = 0;
+    // 0 : Move, 1 : Insert, 2 : fadeOut, 3 : waiting for Destroy
     private int aniState;
+    private float elapsedTime;
 	private float speed = 10;
     private float alphaColor;
     private Vector3 firstPos;
@@ -22,6 +27,7 @@
     // Use this for initialization
     void Start () {
         aniState = 0;
+        elapsedTime = 0;
         firstPos = transform.localPosition;
         // The first target is a random point within ±50 units of the spawn point on each axis; z
         // stays 0 because movePos starts as the zero vector.
@@ -33,6 +39,16 @@
 	void Update () {
         if (aniState == 0)
         {
+            // Only wandering time counts towards the lifetime.
+            if (lifeTime > 0)
+            {
+                elapsedTime += Time.deltaTime;
+                if (elapsedTime >= lifeTime)
+                {
+                    StartExpire();
+                    return;
+                }
+            }
             // New targets are chosen around the original spawn point, not the current position, so
             // the item stays inside that 100 by 100 square.
             if (Vector3.Distance(transform.localPosition, movePos) < 1.0f)
@@ -84,8 +100,22 @@
         }
 	}
 
+    // Reuses the fade of state 2, hiding the same children as the bag path so only child 1 fades,
+    // but skips AddBagItem and the bag animation.
+    private void StartExpire()
+    {
+        transform.GetChild(0).gameObject.SetActive(false);
+        transform.GetChild(2).gameObject.SetActive(false);
+        alphaColor = 1.0f;
+        aniState = 2;
+    }
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// An item already flying to the bag, fading out or waiting for Destroy ignores clicks.
+		if (aniState != 0)
+			return;
+
 		if (isFixed)
 		{
 			// Item 184 never goes to the bag: clicking it shows an interstitial ad and removes the
